The HasFlag rule only speaks up when the whole argument is known to be zero. A call such as value.HasFlag(extra ?? Options.None) or value.HasFlag(strict ? Options.Read : Options.None) goes unreported unless the analysis already knows the whole argument is zero, although the check passes for any value whenever the zero side is taken. Please have the rule report these calls too, once per call, naming the zero operand in the verbose message. Calls reported today must stay reported with the same text, and a zero side that the analysis already rules out should not be reported.

The rule takes the single argument, asks GetIntegerVirtualValue for its integer value and stops unless IsEqualToZero accepts that value. IsEqualToZero wants a Set state and exactly one range running from 0 to 0. That is a sound test for a plain argument, but it treats the argument as one lump. When the argument is a choice between operands, the merged value is normally wider than zero or not Set at all, and the rule returns without a word.

The cause is therefore not the zero test but what it is applied to. In a conditional or a null-coalescing argument the zero is written out as one operand, and that operand on its own has a perfectly certain value. The fallback form is the more worrying one: somebody writes extra ?? Options.None to satisfy the compiler, and the check then succeeds for every value when extra is null.

I could loosen IsEqualToZero so that any range touching zero counts. That would be wrong for this rule: a variable whose value is merely 0..1 would be reported with nothing in the source to point at, and the comment on that method promises the opposite. Keeping the strict test and applying it to smaller expressions preserves the certainty and also gives me the exact operand to name in the message.

So the evaluation moves into FindZeroFlag, which returns the expression that is zero, or null. It tries the whole argument first and returns it when it is exactly zero, so a call that is reported today takes the same path and puts the same text into V3180MessageVerbose. Only when that fails does it look at the operands, recursively, and it stops at the first one that is zero. The visitor still appends a single error on the invocation node, even if several operands are zero.

GetAlternatives decides what counts as an operand. Parentheses are looked through, a conditional yields both sides, and a coalesce yields only its right side. I leave the left side of ?? out because it is a nullable value, and the fallback is the part that stands there as a definite flag. Everything else yields an empty array, which ends the recursion. Casts are not looked through, so (Options)(strict ? 1 : 0) is judged only as a whole, as it is now.

Take Options with None as 0 and Read as 1, and the argument strict ? Options.Read : Options.None. If the analysis holds 0..1 for the whole, the present lines get false from IsEqualToZero and return. Under the new lines the whole is still not exactly zero, but its range includes zero, so both sides are tried: Read is 1..1 and gives null, None is 0..0 and is returned, and the verbose message carries the normalized text of Options.None. A plain Options.None argument is 0..0 at the first step and is reported before and after alike.

Looking at operands separately brings one danger: a side that is never chosen. If the condition is known and the whole argument is Set to 1..1, the None side still evaluates to zero on its own. That is why FindZeroFlag gives up when the value is Set and none of its ranges contains zero. The same guard applies at each nested level, so an inner conditional already known to be nonzero is not opened either. A value that is not Set proves nothing, so there the operands are still examined.

Some authors may write the conditional form on purpose, to mean that the flag matters only in strict mode. I accept reporting it, since the call hides that the check is vacuous on one side and the intent reads better as an explicit condition. The wording behind V3180Message has to be checked, though: if it says the call always returns true, that is only accurate here for the operand named. A throw expression as an operand also reaches GetIntegerVirtualValue now; it probably comes back as not Set, but that deserves a check.

Tests should pin down both sides of a conditional, a ?? fallback, a nested conditional in parentheses, and a conditional with two nonzero sides that stays silent. They should also cover a constant condition that picks the nonzero side, a plain variable of uncertain value that stays silent, and a conditional with two zero sides that gives one report. For the plain zero argument, the test should compare the full verbose text, so that the existing output is held in place.

@@ -1,10 +1,13 @@
 /*
- * Reports Enum.HasFlag calls whose single argument is known to be zero, since HasFlag with a zero
- * flag returns true for any value. The invocation visitor filters by member-access form, argument
- * count and the resolved method. It then evaluates the argument as an integer virtual value and
- * reports only when IsEqualToZero confirms it.
+ * Reports Enum.HasFlag calls whose single argument is known to be zero, or has a ?: or ?? operand
+ * that is, since HasFlag with a zero flag returns true for any value. The invocation visitor
+ * filters by member-access form, argument count and the resolved method. It then evaluates the
+ * argument, and where needed its operands, as integer virtual values and reports only when
+ * IsEqualToZero confirms one of them.
  */
 using System;
+using System.Linq;
+using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using BelraVex.ObmeRix.Analyzer.Core;
 using BelraVex.ObmeRix.Analyzer.Core.Utils;
@@ -46,24 +49,43 @@
 
             arguments = node.ArgumentList.Arguments;
             var arg = arguments[0].Expression;
-            // The decision rests on the integer value the analysis holds for the argument, not on
-            // its literal text.
-            var flagVV = VirtualValuesUtils.GetIntegerVirtualValue(
-                model, visitInfo.ParentContainer, arg,
-                visitInfo.ParentContainer.Walker.TimeoutAndGlobalCancellationToken, true);
-
-            if (!IsEqualToZero(flagVV))
+            // The decision rests on the integer values the analysis holds for the argument and its
+            // operands, not on their literal text.
+            var zeroFlag = FindZeroFlag(model, visitInfo, arg);
+            if (zeroFlag == null)
                 return;
 
             results.AppendError(this, node,
                 AnalyzerResources.V3180Message,
-                string.Format(AnalyzerResources.V3180MessageVerbose, arg.GetNormalizedText()),
+                string.Format(AnalyzerResources.V3180MessageVerbose, zeroFlag.GetNormalizedText()),
                 verboseMessageTemplate: AnalyzerResources.V3180MessageVerbose);
         }
 
         /// <summary>
+        /// Returns the expression that supplies a zero flag: the whole expression if it is exactly
+        /// zero, otherwise its first operand that is. Returns null when there is none.
+        /// </summary>
+        private ExpressionSyntax FindZeroFlag(SemanticModelAdapter model, VisitInfo visitInfo, ExpressionSyntax expr)
+        {
+            var value = VirtualValuesUtils.GetIntegerVirtualValue(
+                model, visitInfo.ParentContainer, expr,
+                visitInfo.ParentContainer.Walker.TimeoutAndGlobalCancellationToken, true);
+
+            if (IsEqualToZero(value))
+                return expr;
+
+            // A known value without zero means that a zero operand, if any, is never chosen.
+            if (value.State == VirtualState.Set && !value.GetRanges().Any(r => r.Low <= 0 && r.High >= 0))
+                return null;
+
+            return GetAlternatives(expr)
+                .Select(alternative => FindZeroFlag(model, visitInfo, alternative))
+                .FirstOrDefault(zeroFlag => zeroFlag != null);
+        }
+
+        /// <summary>
         /// Returns true only when the value is Set and its ranges are exactly one 0..0 range. For
-        /// example, 0..1 or an unset value returns false, so uncertain values are not reported.
+        /// example, 0..1 or an unset value returns false, so an uncertain value never passes for zero.
         /// </summary>
         private bool IsEqualToZero(IntegerVirtualValue val)
         {
@@ -74,5 +96,21 @@
             }
             return false;
         }
+
+        // Lists the operands of ?: and the fallback of ??, looking through parentheses.
+        private ExpressionSyntax[] GetAlternatives(ExpressionSyntax expr)
+        {
+            switch (expr)
+            {
+                case ParenthesizedExpressionSyntax parenthesized:
+                    return GetAlternatives(parenthesized.Expression);
+                case ConditionalExpressionSyntax conditional:
+                    return new[] { conditional.WhenTrue, conditional.WhenFalse };
+                case BinaryExpressionSyntax binary when binary.Kind() == SyntaxKind.CoalesceExpression:
+                    return new[] { binary.Right };
+                default:
+                    return new ExpressionSyntax[0];
+            }
+        }
     }
 }
